When a gamepad is plugged in, pulled out or comes back, the input code records nothing about it. During play a lost pad pauses the game the same way a pause press does, so in a debug session there is no way to tell which one happened. I want pad connection changes written to the debug output as they happen, with nothing else about input changing.

Every frame `Update` copies the current keyboard and pad states into the `Last…` arrays and reads fresh ones with `GamePad.GetState` for each of the four players. The only thing it keeps about connection is the sticky `GamePadWasConnected` flag, which it sets once a pad reports `IsConnected` and never clears. The gameplay screen pauses when a pad is not connected but its flag is set, and it uses the same branch as `IsPauseGame`. So a pause from a flaky cable and a pause from pressing Start look the same. No message is written when a pad first appears, when it drops or when it returns.

The information is already there. `LastGamePadStates[i].IsConnected` and `CurrentGamePadStates[i].IsConnected` side by side show a transition on exactly the frame it happens. I compare the two in `Update` and write a single line only when they differ, so nothing is printed on the many frames where nothing changes. I use `System.Diagnostics.Debug.WriteLine` because it is in the standard library and is compiled out of release builds, so it costs nothing there. That needs a `using System.Diagnostics;` at the top. I considered putting the message in the gameplay screen, where the disconnect-pause decision is made. That would only cover pads lost during play, and it would leave the menus and first connections silent. The transition belongs to this class.

The order matters. I check for the change before `GamePadWasConnected[i]` is set for the frame, so the message can say "connected" for a first appearance and "reconnected" for a pad that was there before. The disconnect message can only fire after a frame where the pad was connected, so every "disconnected" line matches a case where the sticky flag is already true and gameplay would pause. On the very first frame the `Last` state is a default `GamePadState`, which reports not connected. A pad that is present at start-up therefore logs "connected" once, which is accurate. Slots that never see a pad log nothing. The connection logic itself does not change: the flag is still set under the same condition, and the keyboard and press checks are untouched. Code that sets `GamePadWasConnected[0]` or fills `LastKeyboardStates` directly behaves as before.

For example, suppose pad One is plugged in from the start, pulled mid-game and plugged back, and pads Two to Four are absent. Today the debug output shows nothing at all. With the change it shows "InputState: gamepad One connected." on the first frame, "InputState: gamepad One disconnected." on the frame it drops, and "InputState: gamepad One reconnected." on the frame it returns. The other three slots stay silent, and the pause behaviour is the same in both cases.

A test could attach a trace listener under a debug build. It would feed a connected state into `CurrentGamePadStates` followed by an `Update` that reads a disconnected pad, and check that one line per transition appears. A second test would confirm that repeated `Update` calls with an unchanged state write nothing more.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -59,10 +60,36 @@
                 CurrentKeyboardStates[i] = keyboardState;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
-                if (CurrentGamePadStates[i].IsConnected)
+                bool wasConnected = LastGamePadStates[i].IsConnected;
+                bool isConnected = CurrentGamePadStates[i].IsConnected;
+
+                if (isConnected != wasConnected)
+                {
+                    LogConnectionChange((PlayerIndex)i, isConnected);
+                }
+
+                if (isConnected)
                 {
                     GamePadWasConnected[i] = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when a pad comes or goes, so that a pause caused
+        /// by a lost pad can be told apart from one the player asked for. Called before
+        /// GamePadWasConnected is updated for the frame.
+        /// </summary>
+        private void LogConnectionChange(PlayerIndex player, bool isConnected)
+        {
+            if (isConnected)
+            {
+                Debug.WriteLine(string.Format("InputState: gamepad {0} {1}.", player,
+                    GamePadWasConnected[(int)player] ? "reconnected" : "connected"));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("InputState: gamepad {0} disconnected.", player));
             }
         }
 
